The blocking operations of the notification-action-type service client each repeat the same post, warn and rethrow block. Five copies of the try/catch differ only in the response type, the payload and the final route segment, and each one repeats the two fixed segments "appBuilder" and "notificationActionType". A change to how blocking failures are reported has to be made five times, and a copy can easily drift. The wanted result is one shared path for the blocking calls. Routes, return values, the warning text and the rethrown exception must stay exactly as they are.

Today every blocking method in this client has the same shape. Each one opens a try block and calls `_httpSender.Post<T>` with the payload and three route segments. On any exception it writes `ex.ToString ()` through `_log.Warn` and rethrows with a bare `throw;`. This happens in CreateNotificationActionType, GetNotificationActionType, GetNotificationActionTypeBySystemName, GetNotificationActionTypes and UpdateNotificationActionType. The only differences are the generic response type, the payload argument (a command or a request) and the last route segment. The first two segments are always "appBuilder" and "notificationActionType".

The duplication comes from writing each operation out in full instead of naming the part they share. The comment explaining that the full exception text, stack trace included, goes to the warning log sits only in the Update method's catch. Yet the same behaviour applies to all five. That is a small sign that the shared policy has no single home. If someone later changes the log level, adds the operation name to the message, or wraps the exception, they have to find and edit five places, and missing one gives inconsistent behaviour that is hard to spot.

I want one private generic method that takes the payload and the operation segment. It posts to the two fixed segments plus that operation, and it owns the try/warn/rethrow block. Each blocking method then becomes a single return line that names its response type and its operation. The explanatory comment about the full exception text moves into the shared method, where it now describes all five callers. The public signatures stay the same, so the registration of `NotificationActionTypeApiServiceClient` against `INotificationActionTypeApiServiceClient` and every existing caller keep compiling.

The payload parameter is typed as `object`. The existing calls pass a command in some places and a request in others, all to the same `Post<T>` with one explicit type argument. That suggests the sender's payload parameter is not tied to the request type and is probably `object` already, which I still have to check against `IHttpSender`. I keep the route segments as separate string arguments, exactly as the current calls pass them. I do not assume anything about a params array on the sender's side.

The code suggests another option: also fold the async methods into a shared helper. I leave them alone. They are already short, carry no error handling of their own, and return the sender's task directly. Merging them would only move three trivial lines while touching the `ConfigureAwait` pattern around the returned task. Folding everything into one generic method keyed by strings for both forms would also blur the clear async/blocking pairing the header comment describes. The duplication that actually hurts is the try/catch, and that is what I target.

Behaviour must stay identical. The bare `throw;` stays inside the shared method, so the original exception and its stack trace reach the caller unchanged. The only extra frame is the helper in the trace, which is normal for any method that rethrows. The warning still receives `ex.ToString ()` with nothing prefixed or appended. The order of actions is unchanged: the post is attempted, and only on failure is the log written before the rethrow. The header comment's claim that the blocking form logs any exception as a warning and rethrows it unchanged remains true.

Take a concrete case. A call to GetNotificationActionTypeBySystemName with some request currently posts that request to "appBuilder", "notificationActionType", "getNotificationActionTypeBySystemName" and returns the `Response<GetResult<NotificationActionType>>` from the sender. With the shared method it posts the same object to the same three segments and returns the same response, because the helper only supplies the two fixed segments ahead of the operation name. If the sender throws, for example an `HttpRequestException`, both versions log that exception's full text once at warning level and let the same instance propagate.

For UpdateNotificationActionType, the caller still gets a `Response<Unit>` from a post to "updateNotificationActionType". For CreateNotificationActionType, the result is still a bare `Response<int>`, as the doc comment on the async variant explains. The generic type argument is spelled at each call site, so nothing changes in what the sender deserialises.

The edge cases are mostly about typos. Each operation string has to match the one its async twin uses, since the routes are shared contracts with the server. I copy each one from the current blocking call rather than retyping it. A null payload simply passes through to the sender as before, because the helper adds no checks.

A test should pin down the routing and the error path through a substitute `IHttpSender`. For each blocking method it should assert the exact three segments and that the payload instance is passed through. It should also make the sender throw and assert that the same exception instance reaches the caller and that `Warn` was called once with that exception's `ToString ()`.

@@ -45,15 +45,7 @@
 
 public Response<int> CreateNotificationActionType (CreateNotificationActionTypeCommand command)
 {
-try	
-{
-return _httpSender.Post<Response<int>> (command, "appBuilder", "notificationActionType", "createNotificationActionType");
-}
-catch (Exception ex)
-{
-_log.Warn (ex.ToString ());
-throw;
-}
+return PostLogged<Response<int>> (command, "createNotificationActionType");
 }
 public Task<Response<GetResult<NotificationActionType>>> GetNotificationActionTypeAsync (GetNotificationActionTypeRequest request)
 {
@@ -64,15 +56,7 @@
 
 public Response<GetResult<NotificationActionType>> GetNotificationActionType (GetNotificationActionTypeRequest request)
 {
-try	
-{
-return _httpSender.Post<Response<GetResult<NotificationActionType>>> (request, "appBuilder", "notificationActionType", "getNotificationActionType");
-}
-catch (Exception ex)
-{
-_log.Warn (ex.ToString ());
-throw;
-}
+return PostLogged<Response<GetResult<NotificationActionType>>> (request, "getNotificationActionType");
 }
 /// <summary>
 /// Lookup by system name and lookup by request both yield GetResult&lt;NotificationActionType&gt;,
@@ -87,15 +71,7 @@
 
 public Response<GetResult<NotificationActionType>> GetNotificationActionTypeBySystemName (GetNotificationActionTypeBySystemNameRequest request)
 {
-try	
-{
-return _httpSender.Post<Response<GetResult<NotificationActionType>>> (request, "appBuilder", "notificationActionType", "getNotificationActionTypeBySystemName");
-}
-catch (Exception ex)
-{
-_log.Warn (ex.ToString ());
-throw;
-}
+return PostLogged<Response<GetResult<NotificationActionType>>> (request, "getNotificationActionTypeBySystemName");
 }
 /// <summary>
 /// The list comes back as IList inside Response, and any filtering is carried by the request object
@@ -110,15 +86,7 @@
 
 public Response<IList<NotificationActionType>> GetNotificationActionTypes (GetNotificationActionTypesRequest request)
 {
-try	
-{
-return _httpSender.Post<Response<IList<NotificationActionType>>> (request, "appBuilder", "notificationActionType", "getNotificationActionTypes");
-}
-catch (Exception ex)
-{
-_log.Warn (ex.ToString ());
-throw;
-}
+return PostLogged<Response<IList<NotificationActionType>>> (request, "getNotificationActionTypes");
 }
 /// <summary>
 /// An update returns Unit, so the response wrapper is the only sign of success.
@@ -132,9 +100,18 @@
 
 public Response<Unit> UpdateNotificationActionType (UpdateNotificationActionTypeCommand command)
 {
+return PostLogged<Response<Unit>> (command, "updateNotificationActionType");
+}
+
+/// <summary>
+/// Shared blocking post for every operation of this client: sends the payload to
+/// "appBuilder"/"notificationActionType"/<paramref name="operation"/>.
+/// </summary>
+private TResponse PostLogged<TResponse> (object payload, string operation)
+{
 try	
 {
-return _httpSender.Post<Response<Unit>> (command, "appBuilder", "notificationActionType", "updateNotificationActionType");
+return _httpSender.Post<TResponse> (payload, "appBuilder", "notificationActionType", operation);
 }
 catch (Exception ex)
 {
